When an email item has a received-time element that is empty or holds text that is not a date, its delivery time comes out as DateTime.MinValue, even when a valid sent time is present. Such messages then sort and display as dated year 1. The sent time should be used whenever the received time cannot be read. Only when neither time is readable should the date stay empty.

ReadEmail picks the delivery time by asking only whether an OPFMessageCopyReceivedTime element exists. If it exists, Date is called on it. Date swallows a failed TryParse and hands back DateTime.MinValue. The fallback to OPFMessageCopySentTime therefore only happens when the element is absent. The comment above that line says this openly, but the result is wrong. An empty or unreadable received time carries no information, yet it blocks a perfectly good sent time. The message ends up dated 0001-01-01.

The real test of whether a time can be used is whether it parses, not whether its element exists. Date cannot answer that, because it folds failure into MinValue. Its other callers rely on exactly that behaviour: appointment start and end, and the contact mod date. So I keep Date as it is. Beside it I want a TryDate that returns the TryParse result and the parsed value through an out parameter. Date then becomes a thin call to TryDate that ignores the bool. Its results stay the same, because TryParse already leaves MinValue in the out value on failure.

I considered checking Text(...) != "" before calling Date. That covers the empty case but not text that is present and unreadable. That case is just as useless and would still yield MinValue. Making Date return a nullable is another option, but it would ripple into the appointment and contact readers for no gain there. The bool-returning helper keeps the change to the one decision that is wrong.

ReadEmail then tries the received time with TryDate and falls back to Date on the sent time when that fails. If the sent time is also missing or bad, Date gives MinValue, as the code gives today for two missing elements. A received time that really parses is still used even when a sent time exists. For well-formed archives the precedence stays the same. The comment above the assignment has to change, since it currently promises the old behaviour.

Take received time "" with sent time "2015-03-12T10:20:30". Today DeliveryTime is MinValue. Afterwards it is 12 March 2015 10:20:30. Take received "2015-03-13T08:00:00" with the same sent time. It gives 13 March 2015 08:00:00 both before and after. Take received "not a date" with no sent element. It gives MinValue both before and after. A test should pin these three cases down. It should also cover an email with no received element at all, which must still take the sent time. Callers that display or sort by DeliveryTime will see real dates for the affected messages. Appointments and contacts are untouched.

@@ -129,8 +129,15 @@
             DateTime date;
             // When parsing fails, as it does for the empty text of a missing element, date keeps
             // its default, DateTime.MinValue.
-            DateTime.TryParse(Text(item, name), CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            TryDate(item, name, out date);
             return date;
+        }
+
+        private static bool TryDate(XElement item, string name, out DateTime date)
+        {
+            // False for a missing element, empty text or text that is not a date; date is then
+            // DateTime.MinValue.
+            return DateTime.TryParse(Text(item, name), CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
         private static IEnumerable<XElement> Children(XElement item, string name)
@@ -151,10 +158,14 @@
             MapiMessage message = new MapiMessage();
             message.MessageClass = "IPM.Note";
             message.Subject = Text(item, "OPFMessageCopySubject");
-            // The received time is used whenever its element exists, even if it fails to parse;
-            // only its absence falls back to the sent time.
-            message.DeliveryTime = item.Element("OPFMessageCopyReceivedTime") != null
-                ? Date(item, "OPFMessageCopyReceivedTime") : Date(item, "OPFMessageCopySentTime");
+            // The received time is used when it parses; a missing, empty or unreadable received
+            // time falls back to the sent time, and MinValue is left only when neither parses.
+            DateTime deliveryTime;
+            if (!TryDate(item, "OPFMessageCopyReceivedTime", out deliveryTime))
+            {
+                deliveryTime = Date(item, "OPFMessageCopySentTime");
+            }
+            message.DeliveryTime = deliveryTime;
             message.Body = Text(item, "OPFMessageCopyBody");
             message.BodyHtml = Text(item, "OPFMessageCopyHTMLBody");
             // HTML is chosen only when the HTML body is non-empty; the plain body is kept either
